Submitting an item donation gives no feedback. If the warehouse is short, the call does nothing and the promotion screen cannot tell the player how many items are missing. A second submission while the warehouse still holds enough items would take the items again for an objective that is already done. While a submission is in progress, the warehouse-removed event also briefly rewrites progress. Submitting should report whether it succeeded, failed for lack of items, or was refused because the objective is already done. The UI also needs to know how many more items are required.

Today `SubmitDonation` is a `void` method. It reads the warehouse quantity of the required item and compares it against `RequiredCompletionCount`. When enough is held, it removes the items, pins `m_completionCount` and calls `CompletePromotionObjective`. When not enough is held, it simply falls through. The comment in the method admits this: with 9 held out of 10 "nothing happens and nothing reports the failure". The promotion UI works out `hasEnoughItemOrMoney` itself by comparing `AvailableDonation` with the config quantity. It then calls `SubmitDonation()` and can only assume the call worked. It has no way to show "3 more needed" without repeating the arithmetic.

Nothing in the method stops it from running twice either. `OnPromotionObjectiveCompleted` pins the count, but no state records that the donation is finished. Suppose the warehouse holds 22 and the method is called twice: 10 are removed each time and `CompletePromotionObjective` runs twice. Whether the base class ignores the second completion still has to be checked. Either way, the items are gone.

There is also an ordering problem inside the successful path. `warehouse.Remove` probably raises `WAREHOUSE_ITEM_REMOVED`. Our listener matches the item ID and calls `RefreshCompletionCount`, which calls `SetCompletionCount` with the remaining warehouse count. With 12 held, that is 2. Only after that does the method overwrite `m_completionCount` with 10. `SetCompletionCount` probably raises a progress change, so progress can briefly drop to 2 of 10 just before the objective completes.

The fix is to add a private `m_donationClosed` flag and a public nested `DonationResult` enum with the values `Submitted`, `NotEnoughItems` and `AlreadyCompleted`. `SubmitDonation` will return the enum. Changing the return type from `void` keeps the existing UI call compiling, because it calls the method as a statement and the result is simply discarded. A caller that wants feedback can now switch on the result.

I prefer an enum to a `bool` because there are two different refusals. "You lack items" and "this is already done" call for different messages. A `bool` would merge them, and an exception for an ordinary player mistake would be heavier than the code around it.

The flag is set in two places. `SubmitDonation` sets it just before calling `Remove`, so the removed event finds the donation closed. `RefreshCompletionCount` then returns early instead of writing the leftover count. `OnPromotionObjectiveCompleted` also sets it, so that an objective completed by any route refuses further donations. The early return in `RefreshCompletionCount` also keeps the file's own promise that the count stays pinned after completion. That holds even if the base class keeps the warehouse listeners registered after completion, which I suspect is possible but have not confirmed.

For the "how many more" question I am adding a read-only `MissingDonation` property next to `AvailableDonation`. It returns `RequiredCompletionCount - AvailableDonation`, clamped at zero, and it returns zero outright once the donation is closed. Without that last rule, a completed objective whose items were taken would report 10 missing again. The clamp uses a plain conditional, so I do not need a new `System` import just for `Math.Max`.

Here are two examples, both with 10 required. With 9 in the warehouse, the old method returns nothing and removes nothing. The new method returns `NotEnoughItems`, removes nothing, and `MissingDonation` reads 1. With 22 in the warehouse and two calls in a row, the old method removes 20 and tries to complete twice. The new method returns `Submitted` and leaves 12. The second call returns `AlreadyCompleted`, the warehouse stays at 12, and `MissingDonation` reads 0. In the first call, progress is never set to 12 or 2 by the event. It goes straight to 10.

Some comments have to follow the new behaviour. The file header says nothing about failure, so it must now describe the returned outcome. The example comment inside `SubmitDonation` must say what comes back with 9 held. `RefreshCompletionCount` gets a short note that it stops once the donation is closed. The comparison itself stays the same: it is still "at least the required quantity". It is only inverted so that the shortfall can return early.

Tests should cover each result. Exactly the required quantity held gives `Submitted`, and the warehouse ends at zero. One fewer gives `NotEnoughItems`, nothing is removed, and `MissingDonation` is 1. A repeated call gives `AlreadyCompleted` without touching the warehouse. Adding or removing the item in the warehouse after completion leaves the completion count at the required quantity. A successful submission should never push a completion count below the required quantity through `SetCompletionCount`.

@@ -2,8 +2,9 @@
  * Tracks an item-donation objective. Progress mirrors how many of the required item are in the
  * warehouse, and it is refreshed whenever a warehouse add or remove event involves that item.
  * SubmitDonation is the manual step: if the warehouse holds at least the required quantity, it
- * removes that quantity and completes the objective. After completion, the count is pinned at the
- * required quantity.
+ * removes that quantity and completes the objective. It returns a DonationResult so callers can
+ * tell the player why a donation was refused. After completion, the count is pinned at the
+ * required quantity and further donations are refused.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Events;
@@ -12,7 +13,20 @@
 
 public class ItemDonationPromotionObjectiveData : PromotionObjectiveData
 {
+    /// <summary>
+    /// Outcome of a call to SubmitDonation.
+    /// </summary>
+    public enum DonationResult
+    {
+        Submitted,
+        NotEnoughItems,
+        AlreadyCompleted
+    }
+
     private ItemDonationPromotionObjectiveConfig m_donationItemConfig;
+
+    // Set once the donation has been taken or the objective has completed; no further donation is accepted.
+    private bool m_donationClosed;
     public ItemQuantity RequiredItems => m_donationItemConfig.RequiredItems;
 
     /// <summary>
@@ -28,26 +42,55 @@
     public int AvailableDonation => InventorySystem.Instance.GetStorage(StorageType.Warehouse)
         .GetQuantity(StorageExtension.IfItemConfigIdMatch(m_donationItemConfig.RequiredItems.ItemID));
 
+    /// <summary>
+    /// How many more of the required item the warehouse needs before a donation can be submitted.
+    /// Zero once the warehouse holds enough, or once the donation is closed.
+    /// </summary>
+    public int MissingDonation
+    {
+        get
+        {
+            if (m_donationClosed)
+                return 0;
+            int missing = RequiredCompletionCount - AvailableDonation;
+            return missing > 0 ? missing : 0;
+        }
+    }
+
     public ItemDonationPromotionObjectiveData(PromotionObjectiveConfig promotionObjectiveConfig) : base(promotionObjectiveConfig)
     {
         m_donationItemConfig = (ItemDonationPromotionObjectiveConfig)promotionObjectiveConfig;
     }
 
-    public void SubmitDonation()
+    /// <summary>
+    /// Removes the required items from the warehouse and completes the objective if enough are held.
+    /// Otherwise nothing is removed and the result says why.
+    /// </summary>
+    public DonationResult SubmitDonation()
     {
+        // A second submission would take the items again for an objective that is already done.
+        if (m_donationClosed)
+            return DonationResult.AlreadyCompleted;
+
         var warehouse = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
         // Example: with 10 required and 12 held, 10 are removed and the objective completes. With
-        // 9 held, nothing happens and nothing reports the failure.
+        // 9 held, nothing is removed and NotEnoughItems is returned.
         if(warehouse.GetQuantity(StorageExtension.IfItemConfigIdMatch(m_donationItemConfig.RequiredItems.ItemID))
-            >= RequiredCompletionCount)
+            < RequiredCompletionCount)
         {
-            warehouse.Remove(m_donationItemConfig.RequiredItems);
-            
-            // The count is set to the full quantity before completing, so progress reads as full
-            // when completion runs.
-            m_completionCount = RequiredCompletionCount;
-            CompletePromotionObjective();
+            return DonationResult.NotEnoughItems;
         }
+
+        // Closed before removing, so the warehouse-removed event does not write the leftover
+        // quantity into progress.
+        m_donationClosed = true;
+        warehouse.Remove(m_donationItemConfig.RequiredItems);
+
+        // The count is set to the full quantity before completing, so progress reads as full
+        // when completion runs.
+        m_completionCount = RequiredCompletionCount;
+        CompletePromotionObjective();
+        return DonationResult.Submitted;
     }
 
     protected override void RegisterEvents()
@@ -65,7 +108,8 @@
     protected override void OnPromotionObjectiveCompleted()
     {
         base.OnPromotionObjectiveCompleted();
-        // After completion the count is held at the full required quantity.
+        // After completion the count is held at the full required quantity and no donation is accepted.
+        m_donationClosed = true;
         m_completionCount = RequiredCompletionCount;
     }
 
@@ -87,6 +131,10 @@
 
     private void RefreshCompletionCount()
     {
+        // Once the donation is closed the count stays pinned at the required quantity.
+        if (m_donationClosed)
+            return;
+
         var warehouse = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
         // Uses the absolute warehouse quantity rather than the change in quantity, so progress
         // drops when the item is removed elsewhere.
